A program that opens more than one kind of connection can only replace the assembly file name for all of them at once, so both kinds end up asking for the same file. It should be possible to choose the file for one connection type while the others keep today's names.

The file name is settled by a single test. If NombreEnsamblado is null or empty, the name is built from tipoConexion; otherwise NombreEnsamblado is used whatever the connection type is. That works when a process uses one kind of connection. With two, setting the property for the sake of one also redirects the other, and the assembly behind it is probably written for only one provider. Changing the property between first uses would work only by careful ordering, because it affects only keys not yet cached.

I want a name per connection key that is consulted first, with NombreEnsamblado next and the derived name last. Turning NombreEnsamblado into a pattern or a list would change what existing callers pass, so I leave it as it is and put a small dictionary with its own method beside it. The key is the same tipoConexion string the lookup already uses, which lets two OLE DB providers be told apart; the method's comment has to spell out that form, since callers must type it. A separate lock guards the dictionary, as one thread may assign a name while another resolves one.

Suppose NombreEnsamblado is "Comun.dll" and the key is System.Data.SqlClient.SqlConnection. Today the name is "Comun.dll", and there is no way to give only that key another one. After assigning "Sql.dll" to it, that key gets "Sql.dll" and every other key still gets "Comun.dll". With nothing assigned and the property unset, the result stays "Dalrazo;System.Data.SqlClient.SqlConnection.dll".

An empty or null assigned name should count as none, matching how the property is treated, which also gives a way to withdraw a choice. A name assigned after its key is cached has no effect, the same limit the property has, so the comment says so. The property's own comment needs correcting, as it no longer covers every type. Tests should pin down the order of the three sources, the fallback on an empty name, and that assigning one key leaves another alone.

@@ -24,10 +24,22 @@
     [Obsolete]
     public static class Biempagrup_pkg {
         /// <summary>
-        /// Overrides the derived assembly file name for every connection type, but only for keys
-        /// not yet cached.
+        /// Overrides the derived assembly file name for every connection type without a name of
+        /// its own, but only for keys not yet cached.
         /// </summary>
         public static String NombreEnsamblado { get; set; }
+
+        private static readonly IDictionary<String, String> nombresPorConexion = new Dictionary<String, String>();
+
+        /// <summary>
+        /// Sets the assembly file name for one connection type, ahead of NombreEnsamblado, but only
+        /// while its key is not yet cached. The key is the type's full name, with ";" and the
+        /// Provider appended for OLE DB. A null or empty file name withdraws the choice.
+        /// </summary>
+        public static void AsignarEnsamblado(String tipoConexion, String nombreEnsamblado) {
+            lock (nombresPorConexion)
+                nombresPorConexion[tipoConexion] = nombreEnsamblado;
+        }
 
         /// <summary>
         /// Each candidate folder gets the file name appended. The first folder where LoadFile
@@ -87,10 +99,12 @@
                 tipoConexion = tiposConexion.FullName;
 
             String ensamblado;
-            if (String.IsNullOrEmpty(NombreEnsamblado))
+            lock (nombresPorConexion)
+                nombresPorConexion.TryGetValue(tipoConexion, out ensamblado);
+            if (String.IsNullOrEmpty(ensamblado))
+                ensamblado = NombreEnsamblado;
+            if (String.IsNullOrEmpty(ensamblado))
                 ensamblado = "Dalrazo;" + tipoConexion + ".dll";
-            else
-                ensamblado = NombreEnsamblado;
 
             IBiempagrup_pkg impl;
             // Lookup and load run under one lock, so the assembly is loaded at most once per key
